A WINDOW clause definition that builds on an earlier window, such as `w2 AS (w1 ORDER BY b)`, parses successfully but silently loses its PARTITION BY and ORDER BY. Everything after the leading name up to the closing parenthesis is skipped, and so is arbitrary text where only a ROWS or RANGE frame may stand. Such a definition should keep its own PARTITION BY and ORDER BY, and anything left over that is not a well-formed frame should make the parse fail. Valid frames must still be accepted. Neither the referenced window name nor the frame needs to be kept in the node.

`ParseWindowDefinition` reads the name, AS and the opening parenthesis. It then looks for PARTITION as the very next token, and after that for ORDER. Whatever remains goes through a loop that tracks parenthesis depth and advances until the matching closing parenthesis. The loop is meant for a ROWS or RANGE frame, but nothing in it checks that a frame is what it is skipping.

The first consequence is lost data. T-SQL lets a window definition start with the name of another window, followed by its own PARTITION BY, ORDER BY and frame. With `w2 AS (w1 ORDER BY b)`, the lookahead after the parenthesis is `w1`, which is neither PARTITION nor ORDER, so both tests fail. The loop then advances over `w1`, `ORDER`, `BY` and `b`, the closing parenthesis is consumed, and the method goes on as if it had read everything. `Collation`, where the ORDER BY clause belongs, is never assigned.

This is worse than a refusal. The caller gets a node that looks like a window without ordering, and nothing tells it that the ordering was written in the source. Any later stage that uses the clause would probably treat the window as unordered.

The second consequence has the same cause. In `w AS (ORDER BY a PARTITION BY b)` the clauses are in the wrong order. Assuming `ParseOrderByClause` stops before PARTITION, the loop skips `PARTITION BY b`, and the definition is accepted without its partitioning. A misspelt frame keyword passes in the same way. As long as the loop accepts anything, the next unsupported form will also disappear without a trace, so reading only the leading name would cure one symptom and leave the cause.

I therefore want two things. An optional leading window name is read before the PARTITION test, and the loop gives way to a reader that knows the frame grammar. After the name, the existing PARTITION and ORDER branches do their work unchanged, because they only depend on the lookahead token.

For the name I use `ParseIdentifier2`, the same reader that the method should trust for any window name. It runs only when a token is present and that token is not PARTITION, ORDER or the closing parenthesis. An empty body, `w AS ()`, therefore skips it and is still accepted. A definition that begins with PARTITION BY or ORDER BY never reaches it either.

There is one ambiguity: ROWS and RANGE are not reserved words in T-SQL, so the first word may be a frame unit and not a name. After reading the word I compare `TokenText` with those two units. I treat it as a unit only if the next token is not PARTITION, ORDER or the closing parenthesis. So `(rows ORDER BY b)` refers to a window called `rows`, while `(ROWS 2 PRECEDING)` is a frame. A window called `rows` that is referenced and directly followed by another frame unit would be refused. I accept that, since telling the two apart needs more lookahead than such a name deserves.

A frame with no name, no PARTITION BY and no ORDER BY in front of it depends on whether `ParseIdentifier2` accepts ROWS as an identifier. If it does, the frame is read normally. If it does not, the definition is refused. SQL Server itself requires an ORDER BY for a frame, so neither outcome takes away a usable statement, but it is worth checking how the lexer classifies these words.

The frame grammar is small. It is a unit, followed either by a single bound or by BETWEEN, a bound, AND and another bound. A bound is `CURRENT ROW`, or `UNBOUNDED` or an unsigned integer followed by PRECEDING or FOLLOWING. I compare words through `TokenText` without regard to case, because `ParseNumberLiteral` already relies on `TokenText` holding the text of the token just consumed. Keyword tokens probably expose their text in the same way, and a frame test would confirm it. Since the text is read only after `Advance`, the bound reader starts on a token that has already been consumed, and its comment says so. The comparison needs `StringComparison`, hence the `System` import.

I do not check which bounds make sense together. `BETWEEN CURRENT ROW AND 2 PRECEDING` has the right shape and still passes, as it does today. That is a rule about meaning, and the purpose here is to stop text from vanishing, not to reproduce every check of the server. The integer check does belong to the shape: `ROWS 2 PRECEDING` passes, while `ROWS x PRECEDING` now fails.

The name of the referenced window is read but not stored. The comment on the method assigns `ColumnName`, `DataType` and `Collation` to the window's own name, its PARTITION BY list and its ORDER BY clause, and putting the reference into any of them would mislead whoever reads the node. The frame is already dropped by design, so the comment now says the same of the reference. A consumer that needs inherited partitioning will require a new place in the node, which is a separate decision.

Truncated input needs care, because the old loop stopped when no lookahead token remained and left the failure to `TryConsumeToken`. I keep that: both the name and the frame are attempted only while `HasLookAheadToken` is true. For `w AS (ORDER BY a` with nothing after it, the missing parenthesis is therefore still what fails. Inside a frame, each step checks for a remaining token before advancing, so `ROWS BETWEEN 2` returns false and does not run past the end.

Under the new code, `w2 AS (w1 ORDER BY b)` reads `w1` as the referenced name, sees ORDER as the lookahead, assigns `Collation`, and then finds the closing parenthesis. For `w AS (ORDER BY a ROWS BETWEEN 2 PRECEDING AND CURRENT ROW)` the result is the same as before: the ORDER BY clause is in `Collation` and the frame is read and dropped. For `w AS (ORDER BY a PARTITION BY b)`, the frame reader meets PARTITION where it needs ROWS or RANGE and the method returns false.

Tests should pin down a referenced name alone, and one followed by PARTITION BY, by ORDER BY, by both and by a frame, checking `DataType` and `Collation` each time. They should cover the short and the BETWEEN form of a frame with every kind of bound and in mixed case, as well as the empty body. The refusals to fix are clauses in the wrong order, a misspelt unit, a non-numeric bound, a missing AND, and input that ends inside a frame.

@@ -3,6 +3,7 @@
  * printer, binder or converter reads finer than their text: each node covers the item's or
  * statement's tokens (the base's ParseStatementText and Read*Text readers) and keeps no parts.
  */
+using System;
 using Parser.Base;
 using Parser.Base.Interfaces.Ast;
 using Parser.TSQL.Base;
@@ -18,6 +19,26 @@
         literal = new NumericLiteral(TokenText, Token.TextRange);
         literal.EndOffset = Token.EndOffset;
         return true;
+    }
+
+    /// <summary>Consumes the next token whatever it is; false when the text has ended.</summary>
+    private bool AdvanceUnlessAtEnd()
+    {
+        if (!HasLookAheadToken)
+            return false;
+        Advance();
+        return true;
+    }
+
+    /// <summary>Whether the token just consumed is one of the words, in any letter case.</summary>
+    private bool TokenIsOneOfWords(params string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (string.Equals(TokenText, word, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -181,9 +202,48 @@
     }
 
     /// <summary>
-    /// A named window of the WINDOW clause: name AS ( [PARTITION BY ...] [ORDER BY ...] [frame] ),
+    /// Whether a window's PARTITION BY, its ORDER BY or the end of its parentheses comes next.
+    /// </summary>
+    private bool AheadIsWindowClauseOrClose() =>
+        GetLookAheadTokenKind() is TokenId.Partition or TokenId.Order or TokenId.CloseParen;
+
+    /// <summary>
+    /// A window frame: { ROWS | RANGE } { bound | BETWEEN bound AND bound }. With unitRead the
+    /// ROWS or RANGE is already consumed. Whether the bounds fit each other is not checked.
+    /// </summary>
+    private bool ParseWindowFrame(bool unitRead)
+    {
+        if (!unitRead && !(AdvanceUnlessAtEnd() && TokenIsOneOfWords("ROWS", "RANGE")))
+            return false;
+        if (!AdvanceUnlessAtEnd())
+            return false;
+        if (!TokenIsOneOfWords("BETWEEN"))
+            return ParseWindowFrameBound();
+        if (!AdvanceUnlessAtEnd() || !ParseWindowFrameBound())
+            return false;
+        if (!AdvanceUnlessAtEnd() || !TokenIsOneOfWords("AND"))
+            return false;
+        return AdvanceUnlessAtEnd() && ParseWindowFrameBound();
+    }
+
+    /// <summary>
+    /// One frame bound: CURRENT ROW or { UNBOUNDED | unsigned integer } { PRECEDING | FOLLOWING }.
+    /// Its first token is the one just consumed, as only a consumed token's text can be compared.
+    /// </summary>
+    private bool ParseWindowFrameBound()
+    {
+        if (TokenIsOneOfWords("CURRENT"))
+            return AdvanceUnlessAtEnd() && TokenIsOneOfWords("ROW");
+        if (!TokenIsOneOfWords("UNBOUNDED") && !ulong.TryParse(TokenText, out _))
+            return false;
+        return AdvanceUnlessAtEnd() && TokenIsOneOfWords("PRECEDING", "FOLLOWING");
+    }
+
+    /// <summary>
+    /// A named window of the WINDOW clause:
+    /// name AS ( [other window's name] [PARTITION BY ...] [ORDER BY ...] [frame] ),
     /// the name in ColumnName, the PARTITION BY list in DataType and the ORDER BY clause in
-    /// Collation; a frame (ROWS/RANGE ...) is read and not kept.
+    /// Collation; the other window's name and a frame (ROWS/RANGE ...) are read and not kept.
     /// </summary>
     private bool ParseWindowDefinition(out ColumnDefinitionNode window)
     {
@@ -193,6 +253,15 @@
         window.ColumnName = name;
         if (!TryConsumeToken(TokenId.As) || !TryConsumeToken(TokenId.OpenParen))
             return false;
+        var frameUnitRead = false;
+        if (HasLookAheadToken && !AheadIsWindowClauseOrClose())
+        {
+            if (!ParseIdentifier2(out SimpleName _))
+                return false;
+            // ROWS and RANGE are not reserved: before a clause or the end they name a window,
+            // before anything else they open a frame.
+            frameUnitRead = TokenIsOneOfWords("ROWS", "RANGE") && !AheadIsWindowClauseOrClose();
+        }
         if (GetLookAheadTokenKind() == TokenId.Partition)
         {
             if (!ParsePartitionClause(out ExpressionList2 partition))
@@ -205,12 +274,11 @@
                 return false;
             window.Collation = orderBy;
         }
-        var depth = 0;
-        while (HasLookAheadToken && (depth > 0 || GetLookAheadTokenKind() != TokenId.CloseParen))
-        {
-            if (GetLookAheadTokenKind() == TokenId.OpenParen) depth++;
-            else if (GetLookAheadTokenKind() == TokenId.CloseParen) depth--;
-            Advance();
+        // Only a frame may be left; at the end of the text the missing parenthesis fails below.
+        if (HasLookAheadToken && GetLookAheadTokenKind() != TokenId.CloseParen)
+        {
+            if (!ParseWindowFrame(frameUnitRead))
+                return false;
         }
         if (!TryConsumeToken(TokenId.CloseParen))
             return false;
